When a report label is requested with a bad index, nothing records it. A negative element index silently yields a label numbered below 01, and an unknown heading index is rejected without any record of which element was being labelled. Write diagnostic trace output for both cases, so that a missing or misplaced report label can be followed to its cause. Returned labels and validation must stay the same.

StandardLabel formats the prefix, i + 1 and "Label" into one string and accepts any integer. Numbering is meant to start at 01, because i is a 0-based index, but nothing checks that. A caller that passes a failed lookup result such as -1 gets a string that looks like a label and carries on. The fault then probably shows up only later, as a parameter that no report element picks up. The weekly summary, for instance, takes its column index from a day lookup, so the index is not always a plain loop counter.

HeadingLabel has a different gap. It does validate headingIndex against the bounds of HeadingPrefixes, but it passes null as the last argument and never hands over indexIntoHeading. Whatever the validator reports, it cannot say which element was being labelled. At least one caller passes a variable as the heading index, so this value can be wrong at run time.

I use Trace from System.Diagnostics, because the class is static and has no logger to inject, and because Trace does not tie the reporting code to a logging library. Debug would normally be silent in release builds, where these reports are actually produced. Throwing on a negative index would be stricter, but it would break callers that get a string today, so a warning is the right level there. In HeadingLabel I write an error just before the existing validation and leave that call in charge of rejecting the value. Replacing its null argument with a message is tempting, but I would first have to check what that parameter means.

With StandardLabel("Lane", -1), the present code returns "Lane00Label" and says nothing. The new code returns the same string and also writes a warning containing the label, the index -1 and the prefix. An index of -2 still gives "Lane-01Label", now with a warning. StandardLabel("Lane", 0) gives "Lane01Label" and writes nothing. HeadingLabel(3, 4) goes to validation with bounds 0 and 2 as before, but first it traces heading index 3, the range 0 to 2, the three prefixes and element index 4. HeadingLabel(0, -1) passes validation and reaches the warning in StandardLabel with the prefix "Column", so it needs no check of its own.

Tests should attach a TraceListener and pin down three things: valid indexes write nothing, a negative index writes one warning and returns the same string as before, and heading indexes -1 and 3 write one error each and are still handed to validation. The boundary values 0 and 2 deserve a case each, since they must stay silent. Trace is process-wide, so such tests should remove their listener afterwards and should not run in parallel with others that build bad labels.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using Tormera.Common;
@@ -135,8 +136,22 @@
         /// ]]>
         /// </code>
         /// </example>
-        public static string StandardLabel(string prefix, int i) =>
-            string.Format(CultureInfo.InvariantCulture, "{0}{1:00}Label", prefix, i + 1);
+        public static string StandardLabel(string prefix, int i)
+        {
+            string label = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}Label", prefix, i + 1);
+
+            if (i < 0)
+            {
+                // Numbering starts at 01, so a lower number most likely means that the caller's index is wrong.
+                Trace.TraceWarning(
+                    "Report label '{0}' was built from negative index {1} for prefix '{2}'; label numbers start at 01.",
+                    label,
+                    i,
+                    prefix);
+            }
+
+            return label;
+        }
 
         /// <summary>
         /// Returns a string composed of the result of <see cref="StandardLabel"/> appended with a value of
@@ -149,7 +164,22 @@
         /// {Prefix = "Column", "Row" or "Section"} + string.Format(CultureInfo.InvariantCulture, "{0:00}", <paramref name="indexIntoHeading"/>) + "Label"</returns>
         public static string HeadingLabel(int headingIndex, int indexIntoHeading)
         {
-            ValidateParameter.IsWithinRange(() => headingIndex, HeadingPrefixes.GetLowerBound(0), HeadingPrefixes.GetUpperBound(0), null);
+            int first = HeadingPrefixes.GetLowerBound(0);
+            int last = HeadingPrefixes.GetUpperBound(0);
+
+            if (headingIndex < first || headingIndex > last)
+            {
+                // The validation below only receives the heading index, so record the element index here as well.
+                Trace.TraceError(
+                    "Heading index {0} is outside the range {1} to {2} ({3}); requested for element index {4}.",
+                    headingIndex,
+                    first,
+                    last,
+                    string.Join(", ", HeadingPrefixes),
+                    indexIntoHeading);
+            }
+
+            ValidateParameter.IsWithinRange(() => headingIndex, first, last, null);
             return StandardLabel(HeadingPrefixes[headingIndex], indexIntoHeading);
         }
 
